Restoring a memory window from saved settings is all or nothing only when it succeeds. If one part of the settings is rejected after another has been taken over, the window shows the error but keeps a mix of saved and earlier settings. A save that fails also leaves the controller in its serializing state.

A failed restore should leave the window with the settings it had before, and still show the original error. If those settings cannot be fully put back, the message should say so. A failed save should return the controller to its earlier state and still raise its exception.

A restore works in stages. The saved string is parsed, the window properties go to `ProcessXMLFile`, the whole string goes to `DeserializeMASProperties` and then to `ProcessClientOwnedPropertiesXML`, and after that the window either switches task or synchronises itself. All of this sits in one `try`, and the `catch` does two things: it puts the controller state back and shows `ex.Message`. The state is repaired, but the settings are not.

That matters because each stage writes into live objects. Suppose the saved string is well formed, its window properties are fine, and the MAS reader throws with the message "Bad page". Today `ProcessXMLFile` has already run, so the properties hold the saved values, while the MAS side holds its old values or something in between. The user sees "Bad page" over a window whose settings match neither the workspace nor what was there a moment ago. A later save would probably write that mixture out as if it were intended.

The save side has a smaller gap of the same kind. `CreateXMLFile` and `SerializeMASProperties` run first, and the controller state is put back only on the last line. If either call throws, that line is never reached and the controller stays in SERIALIZING. The comment at the top of the class promises that the previous state comes back on every path except a task switch, so the code breaks its own contract here. A `finally` closes that hole, and the exception still reaches whoever called `Execute`.

For the restore I want a rollback. The command already knows how to describe the window's settings as one string, because that is what a save produces, and it already knows how to apply such a string. Taking that string just before a restore and applying it again after a failure therefore needs no new format and no knowledge of individual settings. It covers exactly what a save covers, which is also what a restore can overwrite.

The alternative the code suggests is to validate everything before applying anything. That would be cleaner in principle, but the three readers only offer a call that applies, and each picks its own parts out of the document. Checking up front would mean teaching this command what each of them accepts, and that knowledge would drift. Copying property fields one by one has the same weakness, since every new setting would need to be remembered here too.

So the joining of the two XML parts moves into `CreateSettingsXML`, which the save and the snapshot share, and the body of the restore becomes `ApplySettings`, which takes the string to apply. It hands back the exception instead of displaying it, because a failure now means different things depending on whether it is the caller's settings or the rollback that failed. `Deserialize` keeps the decisions: take the snapshot, try the restore, undo if needed, then show the message.

The snapshot must not create a new way for a restore to fail. A restore may well run early in a window's life, when a save might not yet work, and today such a restore goes through. `CaptureSettings` therefore catches any exception and returns null, and the restore proceeds as before. The only loss is that a later failure cannot be undone, and in that case the message says so.

Not every failure needs undoing. Take the input `<Properties><MemoryWindowProperties>`, which is never closed. Under the present lines `LoadXml` throws, the state is put back and the parser's message is shown, with no setting changed. Under the new lines the same exception comes back with `settingsTouched` still false, so no rollback runs and the text is the same. The flag is raised immediately before `ProcessXMLFile`, the first call that can change anything, so even a failure inside that call is undone.

With the "Bad page" input the new path is longer. `ApplySettings` returns the exception with `settingsTouched` true, `Deserialize` sets SERIALIZING again because the failed attempt has already put the state back, and the snapshot goes through the same three readers and the window synchronisation. If that works, the user sees just "Bad page" over the earlier settings. If it also fails, or there was no snapshot, the text is "Bad page The previous settings could not be fully restored." The word "fully" is deliberate, since the settings may be back while the redraw is what failed.

The task switch needs care. When `ChangeTaskSelection` reports success, the synchronisation is skipped and the restore is finished, so a restore that fails has not completed a switch. The rollback therefore passes false for `allowTaskSwitch` and goes straight to synchronising with the task the window shows. Letting it switch would risk starting another task change in the middle of error handling. A switch that throws halfway is the one case I cannot settle from here; whether `ChangeTaskSelection` can leave the task altered when it throws still has to be checked.

The message has to come last. Synchronising the window probably redraws it, and a message shown before that could be wiped out, so `DisplayMessage` is called only once the rollback is over. The controller state needs no extra handling in `Deserialize`: the `catch` in `ApplySettings` puts it back whenever an attempt fails, and a rollback that succeeds ends through the same synchronisation as an ordinary restore.

For callers the contract holds. The controller saves by setting the direction, calling `Execute` and returning `SerializeXML`, and restores by setting `SerializeXML` first. Neither the stored layout nor the properties change, and the rollback works on its own string, so `SerializeXML` still holds what the caller supplied after a failed restore. The one added cost is that each non-empty restore also does the work of a save. That assumes building the settings string has no side effects, which is probably so, as a save is meant only to read.

A test should use a target memory whose MAS reader throws once, and check that the window properties equal their earlier values, the state is the earlier one and the message is exactly the exception's. A second should make the reader throw every time and expect the extra sentence. A third should feed malformed XML and check that no reader is called at all. A fourth should make `SerializeMASProperties` throw: during a save the exception must escape with the state put back, and during a valid restore the settings must still be applied.

@@ -2,7 +2,9 @@
  * Saves or restores a memory window's settings as a single XML string. Before calling Execute, the
  * caller sets Serialization_State and, for a restore, SerializeXML; after a save, SerializeXML
  * holds the result. While the command runs, the controller is in the SERIALIZING state. Its
- * previous state is put back on every path except the one where a restore switches the task.
+ * previous state is put back on every path, a failing one included, except the one where a
+ * restore switches the task. A restore that fails part-way puts the window's earlier settings
+ * back before it reports the failure.
  */
 namespace MemoryWindow
 {
@@ -57,14 +59,27 @@
 
      private void Serialize()
      {
+       // A failing save still raises its exception, but must not leave the controller in the
+       // SERIALIZING state.
+       try
+       {
+         m_serializeXML = CreateSettingsXML();
+       }
+       finally
+       {
+         m_controller.CurrentState = m_origControllerState;
+       }
+     }
+
+     // Describes the window's present settings in the form that a save hands out.
+     private string CreateSettingsXML()
+     {
        string xmlData = m_controller.Properties.CreateXMLFile();
        string masData = m_targetMemory.SerializeMASProperties();
        
        // The controller's property XML and the MAS property XML are joined inside one Properties
        // root element, which is the layout Deserialize reads.
-       m_serializeXML = "<Properties>" + xmlData + masData + "</Properties>";
-       
-       m_controller.CurrentState = m_origControllerState;
+       return "<Properties>" + xmlData + masData + "</Properties>";
      }
 
      private void Deserialize()
@@ -77,6 +92,52 @@
          m_controller.CurrentState = m_origControllerState;
          return;
        }
+
+       // Taken before the restore overwrites anything, so that a failure can be undone.
+       string previousXML = CaptureSettings();
+       bool settingsTouched;
+       System.Exception failure = ApplySettings(memWin, m_serializeXML, true, out settingsTouched);
+       if (failure == null)
+         return;
+
+       string message = failure.Message;
+       // XML that does not parse fails before any setting is replaced and needs no undoing.
+       if (settingsTouched)
+       {
+         bool rolledBack = false;
+         if (previousXML != null)
+         {
+           // The failed attempt has already put the controller state back. A failed restore has
+           // not completed a task switch, so the rollback stays on the window's current task.
+           m_controller.CurrentState = MemWinController.STATE_MACHINE.SERIALIZING;
+           rolledBack = (ApplySettings(memWin, previousXML, false, out settingsTouched) == null);
+         }
+         if (!rolledBack)
+           message += " The previous settings could not be fully restored.";
+       }
+       // Shown last, so that the redraw of a rollback cannot cover it.
+       memWin.DisplayMessage(message, CCSAdaptor.MemoryWindowDisplayIcon.Error);
+     }
+
+     // Returns the window's present settings, or null if they cannot be read. That must not stop
+     // a restore; it only means that a failing one cannot be undone.
+     private string CaptureSettings()
+     {
+       try
+       {
+         return CreateSettingsXML();
+       }
+       catch (System.Exception)
+       {
+         return null;
+       }
+     }
+
+     // Applies settingsXML to the window. Returns null on success, otherwise the exception that
+     // stopped it; settingsTouched tells whether any setting may have been replaced by then.
+     private System.Exception ApplySettings(MemWindow memWin, string settingsXML, bool allowTaskSwitch, out bool settingsTouched)
+     {
+       settingsTouched = false;
        try
        {
          XmlDocument xmlDoc = new XmlDocument();
@@ -84,7 +145,7 @@
          // loads.
          xmlDoc.XmlResolver = null;
          
-         xmlDoc.LoadXml(m_serializeXML);
+         xmlDoc.LoadXml(settingsXML);
          
          // Every MemoryWindowProperties element under the root is cloned into one wrapper, so
          // ProcessXMLFile receives all of them back to back as inner XML; if there are none, it
@@ -95,18 +156,21 @@
          {
            xEle.AppendChild(nd.Clone());
          }
+         // From here on the window's own settings are being replaced.
+         settingsTouched = true;
          m_controller.Properties.ProcessXMLFile(xEle.InnerXml);
          
          // The MAS reader and the client-owned reader each get the whole document and pick out
          // their own parts.
-         m_targetMemory.DeserializeMASProperties(m_serializeXML);
-         
-         m_controller.Properties.ProcessClientOwnedPropertiesXML(m_serializeXML);         
+         m_targetMemory.DeserializeMASProperties(settingsXML);
+         
+         m_controller.Properties.ProcessClientOwnedPropertiesXML(settingsXML);
          
 	       bool syncSelection = false;
-         // If the saved task differs from the window's current task, the window switches task;
-         // when that switch reports success, the synchronisation below is skipped.
-         if (m_controller.Properties.SerializedTaskName != memWin.TopControl.TargetTask)
+         // If the saved task differs from the window's current task, the window switches task
+         // where the caller allows it; when that switch reports success, the synchronisation
+         // below is skipped.
+         if (allowTaskSwitch && (m_controller.Properties.SerializedTaskName != memWin.TopControl.TargetTask))
            syncSelection = memWin.TopControl.ChangeTaskSelection(m_controller.Properties.SerializedTaskName);
 	        
         if (!syncSelection)
@@ -130,11 +194,12 @@
       }
       catch (System.Exception ex)
       {
-          // On a parse or processing failure, the earlier state is restored and the exception
-          // message is shown in the window.
+          // On a parse or processing failure, the earlier state is restored and the exception is
+          // handed to Deserialize, which decides what to undo and what to show.
           m_controller.CurrentState = m_origControllerState;
-          memWin.DisplayMessage(ex.Message, CCSAdaptor.MemoryWindowDisplayIcon.Error);
+          return ex;
       }
+      return null;
 
 
 
